In the edit-license dialog, a product property value that is still being typed when the dialog's values are collected can be lost. Applying never asks the grid for the pending value, and the collecting code that does ask fails when the list holds just one property. A value on screen at that moment should always be included, however many properties there are, without moving the user's row.

The product properties grid holds a typed value in its cell editor until something makes it post to the bound property. GetProductProperties knows this and forces a post by moving focus to row 0, then to DataRowCount - 1, then back to where it was. ApplyLicense does nothing of the kind: it checks that productProperties is not null, serializes it and compares the text with originalLicenseInfo.ProductProperties. If the editor is still open, the serialized text holds the old value.

The focus trick also has a hole. It works only if one of the assignments really changes the focused row. With three rows and the focus on row 1, the handle goes 1, 0, 2, 1, so the row is left and the typed value posts. With a single row, the focus is on 0, DataRowCount - 1 is also 0, and all three assignments set the value already there. Nothing is left, so nothing posts. Suppose that one property is stored as 10 and the user has typed 25: GetProductProperties returns XML with 10. ApplyLicense compares 10 with 10, finds no difference and adds no Properties attribute, whatever the number of rows.

I want to ask the grid directly. The view has PostEditor, which writes the active editor's value to the cell, and UpdateCurrentRow, which finishes the row. I put the pair in one small method and call it from both places, before each serializes. In the example the property then holds 25, GetProductProperties returns it, and ApplyLicense sees 25 against 10 and adds Properties. Copying the focus moves into ApplyLicense would carry the single-row hole along, and a special case for one row would still rest on a side effect. Posting directly also means the focused row never moves, so there is no position to restore and no passing focus events for other handlers.

PostEditor returns false when the editor refuses the value. In that case I skip UpdateCurrentRow and let the property keep its last accepted value; I do not add a message, since the grid's own validation should report it. With no editor open, or an empty grid, the call should have nothing to do, and the present assignment of -1 for zero rows disappears. In ApplyLicense the call sits inside the existing productProperties check, so a license without properties does not touch the grid. The product check in GetProductProperties stays as it is.

Leaving the grid by clicking a button probably posts the value already, so the ApplyLicense gap most likely shows when the dialog is accepted without focus leaving the cell, for example from the keyboard. That still has to be checked by hand. The grid is loaded from the same productProperties object, so a posted value reaches what is serialized. A test should pin down one row with an open editor, several rows with the middle one being edited, and an untouched grid, where no Properties attribute may appear and the focused row must stay put.

@@ -183,6 +183,9 @@
 		}
 		if (productProperties != null)
 		{
+			// A value still in an open cell editor is not yet in productProperties, so it is posted
+			// before the comparison.
+			PostPendingProductPropertyEdit();
 			// Serialized once, so the same text is both compared and sent.
 			string serializedProperties = productProperties.Serialize();
 			if (string.Compare(originalLicenseInfo.ProductProperties, serializedProperties, ignoreCase: false) != 0)
@@ -443,15 +446,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the value of an open cell editor into the bound property list. The grid is asked
+	/// directly rather than by moving the focused row, because with a single row there is no other
+	/// row to move to and the value would stay in the editor.
+	/// </summary>
+	private void PostPendingProductPropertyEdit()
+	{
+		// PostEditor returns false when the editor refuses the value; the property then keeps its
+		// last accepted value.
+		if (gridViewProductProperties.PostEditor())
+		{
+			gridViewProductProperties.UpdateCurrentRow();
+		}
+	}
+
 	private string GetProductProperties()
 	{
-		// Moving focus to the first row, then the last, then back makes the grid post any cell
-		// being edited into the bound list before serializing. The product null check guards a
-		// call on productProperties.
-		int focusedRowHandle = gridViewProductProperties.FocusedRowHandle;
-		gridViewProductProperties.FocusedRowHandle = 0;
-		gridViewProductProperties.FocusedRowHandle = gridViewProductProperties.DataRowCount - 1;
-		gridViewProductProperties.FocusedRowHandle = focusedRowHandle;
+		PostPendingProductPropertyEdit();
+		// The product null check guards a call on productProperties.
 		if (product != null)
 		{
 			productProperties.Serialize();
